When the decoder address, name or port is invalid, pressing OK in the decoder dialog does nothing visible, so the user has to guess what is wrong. Show which of these fields are at fault, as the local address already does, and clear the mark once corrected.

ValidateData tests the decoder's IP, name and port in one condition and simply returns false when any of them fails. The OK handler then returns as well, so the dialog stays open with no hint. The comment in that branch admits the gap, and the local address check already turns its field red, so the form has a convention that these three inputs do not follow.

I want each field to have its own result, because the joined condition stops at the first failure and cannot say which parts are wrong. With three booleans I can mark all the bad fields in a single pass, and the user does not have to discover them one press at a time. A message box would need new language strings and would still have to name the field; the red background needs neither.

Clearing needs some care. The local colours go back to white only after both local fields pass. If the decoder fields waited for that point, a corrected name would stay red while the local port was still wrong. So I set or clear their marks on every validation, and the comment on the later reset should say that it concerns the two local colours only. I whiten a field only if it is currently red: the IP box is probably locked when an existing decoder is edited, and painting it white would make it look editable.

Take a valid IP, an empty name and port "abc". Today the result is false and nothing changes on screen; with the new lines it is still false, but txbDecName and txbPort turn red and the IP box is untouched. If the name is then filled in and the port becomes "2000", both return to white, even if the local port check fails next. What counts as valid stays exactly as it is. A test should pin down both steps, plus a valid field keeping its original colour.

@@ -35,12 +35,14 @@
             IPAddress address;
             int port;
             //验证IP地址是否合法
-            if (!IPAddress.TryParse(txbDecIP.Text.Trim(), out address)
-                 || txbDecName.Text.Trim() == string.Empty
-                || !int.TryParse(txbPort.Text.Trim(), out port))
+            bool ipValid = IPAddress.TryParse(txbDecIP.Text.Trim(), out address);
+            bool nameValid = txbDecName.Text.Trim() != string.Empty;
+            bool portValid = int.TryParse(txbPort.Text.Trim(), out port);
+            MarkField(txbDecIP, ipValid);
+            MarkField(txbDecName, nameValid);
+            MarkField(txbPort, portValid);
+            if (!ipValid || !nameValid || !portValid)
             {
-                // This fails without highlighting a field or showing a message, unlike the
-                // local-address checks below.
                 return false;
             }
             //本机端口
@@ -54,8 +56,8 @@
                 this.cbLocIP.BackColor = System.Drawing.Color.Red;
                 return false;
             }
-            // Colours are reset only once both local fields pass, so an earlier failure leaves its
-            // field red.
+            // These two colours are reset only once both local fields pass, so an earlier failure
+            // leaves its field red.
             this.cbLocIP.BackColor = System.Drawing.Color.White;
             this.txbLocPort.BackColor = System.Drawing.Color.White;
             //验证IP是否已被其它解码器使用
@@ -70,6 +72,15 @@
             }
 
             return true;
+        }
+
+        // Only a field that is red is set back to white, so a locked field keeps its own look.
+        private static void MarkField(Control field, bool valid)
+        {
+            if (!valid)
+                field.BackColor = System.Drawing.Color.Red;
+            else if (field.BackColor == System.Drawing.Color.Red)
+                field.BackColor = System.Drawing.Color.White;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
